When a case relies on the end-of-case fallback terms and its author has left the max or mid term empty, the end newspaper gets an empty headline or sub-headline, even though a lower term for the same line is filled in. A correct or partially correct solve should instead get the nearest lower term that is set. It must never get a higher one, because the paper must not claim more than the player achieved. Headline and sub-headline should resolve separately. Terms that are filled in, and the min terms, must come back exactly as they do today.

The end-of-case terms come in two sets of three, one for the headline and one for the sub-headline. According to the comment on them, they are used only when either headline list is empty: Max for a correct solve, Mid for a partially correct one, and Min for anything else. They are the last source of text for those two lines of the end newspaper, so whatever they hold is probably what the player reads.

Each of the six properties is a plain pass-through to its serialized field, and each field starts as null. EndCaseHeadlineMid returns _endCaseHeadlineMid whether or not anyone has picked a term for it, and EndCaseHeadlineMax does the same with its own field. Nothing marks a term as required, and nothing relates one tier to the next. A case whose author fills in only some of the tiers therefore hands out an empty term for the others, and a set of fallbacks fails at the one thing it exists to do.

Take a case where the headline Max is "End/Solved", Mid is left empty and Min is "End/Unsolved". A partially correct solve reads EndCaseHeadlineMid, which today yields the empty term although a usable, if blunter, headline sits one tier down. With the new lines the same read finds Mid unset and yields "End/Unsolved". Reading Max still gives "End/Solved" and reading Min still gives "End/Unsolved".

A second case fills in only the sub-headline Min, say "End/SubUnsolved". Today EndCaseSubHeadlineMax and EndCaseSubHeadlineMid are both empty. Afterwards Max looks at its own field, finds nothing, and takes what EndCaseSubHeadlineMid resolves to, which is in turn the Min term. Because Max goes through the Mid property and not the Mid field, the two-step gap closes without a separate rule for it.

The direction of the fallback matters more than its mechanics. It would be easy to take any term that happens to be set, but then a partially correct solve with only Max filled in would be announced as a full success. That is worse than an empty line, because it tells the player something false about the result. So I only ever go downwards: Max to Mid to Min. Understating a good result is a flaw an author can notice and repair by filling in the missing term.

The consequence is that Min has nothing beneath it. EndCaseHeadlineMin and EndCaseSubHeadlineMin stay plain pass-throughs, and an unset Min still comes back empty. If all three tiers are unset, Max and Mid end at that same empty Min, so the outcome for a wholly unfilled set is an empty term, as it is now. I would rather state that in the comment than invent a default text that no author wrote and no translator has seen.

Headline and sub-headline could also be resolved as a pair, so that a missing Mid headline would pull both lines down to Min. That keeps the tone of the two lines aligned, but it means ignoring a Mid sub-headline that the author did fill in and that is returned today. I prefer the rule that a term which is set is always used. The cost is that a Min headline may stand above a Mid sub-headline, and that only happens where the data has a gap to begin with.

What counts as unset needs care. LocalizedString converts to a string by looking up the translation, so testing the converted text would treat a term with no text in the current language as missing. The headline would then vary with the language, and a translation gap would be hidden behind a different message. I test the term key, mTerm, instead. A null or empty key means nobody chose a term, and any other key counts as set, even one with no translation yet.

I considered handling this where the terms are read, next to the choice between Max, Mid and Min. That code would then need to know how the tiers relate for both lines, and any other reader would have to repeat it. The relation between the tiers is a property of the authored data, so the data object is the right place to answer it. Copying terms into the empty fields inside the asset is another possibility, but it would rewrite authored data and freeze a copy that goes stale when Min changes later.

For callers the shape stays the same. The property names and types are unchanged, and so are the serialized fields, which means existing assets load as before. The only difference someone can observe is that an empty Max or Mid now yields a lower term when one is set. Code that fills the question list, the victim id and the headline lists directly does not touch any of this. A caller that deliberately reads an empty Max or Mid as a signal would behave differently. That seems unlikely, but it should be checked before this goes in.

The comments have to follow. The summary above the headline terms assigns one term to each result and says nothing of gaps, so it needs the new rule, and so does the overview at the top. I also want the reason for never moving upwards written beside the Mid headline, since that is the part someone might later loosen by mistake.

Tests should pin down the key of the returned term for each line: all three set gives each its own; only Mid empty gives Min for Mid and leaves Max alone; only Min set gives Min for all three; only Max set leaves Mid and Min empty. One more should set a Mid sub-headline without a Mid headline and confirm that the two resolve independently. The fields are private, so the tests need to fill them through serialization or reflection.

@@ -4,7 +4,10 @@
  * end-of-case newspaper terms. Private serialized fields are exposed through read-only properties,
  * and the components here read them through the Questionnaire's Active data. End headlines come
  * from the two HeadlineInfo lists when both have entries, with the max, mid and min terms as
- * fallbacks chosen by the tracker's correctness result.
+ * fallbacks chosen by the tracker's correctness result. A max or mid term that was left unset
+ * resolves to the nearest lower term of the same line that is set, so a gap in the data does not
+ * blank the line and never claims more than the player achieved. The min terms have nothing below
+ * them and are returned as authored.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -112,16 +115,33 @@
     /// <summary>
     /// These are used only when either headline list is empty: Max for a correct solve, Mid for
     /// partially correct, and Min for anything else, for headline and sub-headline alike.
+    /// An unset Max resolves to Mid, and an unset Mid to Min. Min is the end of the chain and is
+    /// returned as authored, so it should always be filled in when these terms are in use.
     /// </summary>
-    public LocalizedString EndCaseHeadlineMax => _endCaseHeadlineMax;
+    public LocalizedString EndCaseHeadlineMax =>
+        TermOrLower(_endCaseHeadlineMax, EndCaseHeadlineMid);
     [SerializeField] private LocalizedString _endCaseHeadlineMid = null;
-    public LocalizedString EndCaseHeadlineMid => _endCaseHeadlineMid;
+    /// <summary>
+    /// Resolves to the Min headline when unset, and never up to the Max one: a partially correct
+    /// case must not be announced as solved.
+    /// </summary>
+    public LocalizedString EndCaseHeadlineMid =>
+        TermOrLower(_endCaseHeadlineMid, _endCaseHeadlineMin);
     [SerializeField] private LocalizedString _endCaseHeadlineMin = null;
     public LocalizedString EndCaseHeadlineMin => _endCaseHeadlineMin;
     [SerializeField] private LocalizedString _endCaseSubHeadlineMax = null;
-    public LocalizedString EndCaseSubHeadlineMax => _endCaseSubHeadlineMax;
+    /// <summary>
+    /// The sub-headline resolves separately from the headline, so a sub-headline term that is set is
+    /// used even when the headline term for the same result is missing.
+    /// </summary>
+    public LocalizedString EndCaseSubHeadlineMax =>
+        TermOrLower(_endCaseSubHeadlineMax, EndCaseSubHeadlineMid);
     [SerializeField] private LocalizedString _endCaseSubHeadlineMid = null;
-    public LocalizedString EndCaseSubHeadlineMid => _endCaseSubHeadlineMid;
+    /// <summary>
+    /// Resolves to the Min sub-headline when unset.
+    /// </summary>
+    public LocalizedString EndCaseSubHeadlineMid =>
+        TermOrLower(_endCaseSubHeadlineMid, _endCaseSubHeadlineMin);
     [SerializeField] private LocalizedString _endCaseSubHeadlineMin = null;
     public LocalizedString EndCaseSubHeadlineMin => _endCaseSubHeadlineMin;
     /// <summary>
@@ -134,4 +154,28 @@
     public LocalizedString EndCaseTitle => _endCaseTitle;
     [SerializeField] private LocalizedString _endCaseVictimQuestion = null;
     public LocalizedString EndCaseVictimQuestion => _endCaseVictimQuestion;
+
+    ////////////////////
+    // END TERM FALLBACKS
+    ////////////////////
+
+    /// <summary>
+    /// Returns the end-of-case term when it is set, and otherwise the term for the next lower
+    /// result. The lower term is returned even if it is unset itself, as there is nothing better
+    /// to show at that point.
+    /// </summary>
+    private static LocalizedString TermOrLower(LocalizedString term, LocalizedString lowerTerm)
+    {
+        return IsTermSet(term) ? term : lowerTerm;
+    }
+
+    /// <summary>
+    /// Checks the term key and not its translation. A term without text in the current language
+    /// still counts as set, so the chosen headline is the same in every language and a missing
+    /// translation is not hidden behind another term.
+    /// </summary>
+    private static bool IsTermSet(LocalizedString term)
+    {
+        return !string.IsNullOrEmpty(term.mTerm);
+    }
 }
